Each discount entry in the sales payload can mean a discounted product, a subtotal discount or a payment-method discount, and quantity is read differently in each case. Today the only way to tell them apart is to compare code with "0" or "P" by hand. An entry should be able to say which of the three kinds it is, so that units and money amounts are not mixed up. The payload and the existing ways of creating entries must stay as they are.

The class holds two values, code and quantity, and the meaning of the second hangs on the first. With an ordinary product code, quantity is how many units got the discount. With "0" it is a fixed 1 for the subtotal, and with "P" it is the total money discounted for the payment method. The two factory methods know this, but they write the codes as bare literals and nothing on the finished object exposes the distinction. Code that walks a list of entries has to know the literals and repeat them.

All three kinds end up in one place: callers add product entries, subtotal entries and payment-method entries to the same discounts list. Take a list with a product entry of code "7891000100103" and quantity 3, plus the result of createDescontoFormaPagamento(12.50m). Under the present lines the second entry is just code "P" with quantity 12.50, and anyone who adds up the quantities gets 15.50, which is neither units nor money. With the new lines, isDescontoProduto() is true for the first and false for the second, while isDescontoFormaPagamento() is true only for the second, so a caller can select the 3 units and leave the amount out.

I derive the kind from code instead of storing it in a separate field or enum. The code property has a public setter, and there is a public constructor that takes any code and quantity, so a stored kind could drift away from the code that is really sent. Reading it on demand means an entry built as ("0", 1) by hand answers exactly like one from createDescontoSubtotal(). I also put the two reserved codes into private constants, used by both the factories and the checks, so that creating an entry and recognising it cannot disagree.

The checks are methods and not properties on purpose. The class is an input model that is probably serialised with Json.NET, which writes public properties by default; three new boolean properties would then appear in the payload unless each one was marked to be ignored. Methods are never written out, and neither are constants. The factories still return the same codes and quantities, so the existing callers get what they get now.

There are a few edge cases. The comparison is exact, so a lowercase "p" is not a payment-method discount, in line with the remark on code that asks for a capital letter. A null or empty code is none of the three kinds: calling it a product would hide an entry that identifies nothing. A product whose own code happened to be "0" or "P" would be taken for one of the reserved kinds, but that ambiguity is already in the value being sent, and the checks only read it the way the documented rules do.

A test should pin down that createDescontoSubtotal() gives "0" and 1 and answers true only to the subtotal check, and that createDescontoFormaPagamento(12.50m) gives "P" and 12.50 and answers true only to the payment-method check. It should also cover an ordinary product code, an empty and a null code, and an entry whose code is reassigned after it is built. Serialising one entry and checking that only code and quantity come out would guard the payload.

@@ -9,6 +9,10 @@
     /// </summary>
     public class CresceVendasEnvioVendaFinalDiscountsInputModel
     {
+        // Reserved codes; any other non-empty code identifies a product.
+        private const string codeSubtotal = "0";
+        private const string codeFormaPagamento = "P";
+
         public string code { get; set; } //= ean; obrigatório / Código do desconto aplicado 1) quando for desconto concedido por produto preencher com o código EAN do produto 2) quando for desconto no subtotal, preencher com "0". 3) quando for desconto por forma de pagamento, preencher com "P" maiúsculo
         public decimal quantity { get; set; } //= 0; obrigatorio /Quantidade do desconto aplicado em cada produto, referente ao codigo de cada desconto
         public CresceVendasEnvioVendaFinalDiscountsInputModel(Movimento_Produto movimentoProduto)
@@ -31,7 +35,7 @@
         public static CresceVendasEnvioVendaFinalDiscountsInputModel createDescontoSubtotal()
         {
             //code = 0; quantity = 1; Quando for desconto no subtotal
-            return new CresceVendasEnvioVendaFinalDiscountsInputModel("0", 1);
+            return new CresceVendasEnvioVendaFinalDiscountsInputModel(codeSubtotal, 1);
         }
 
         /// <summary>
@@ -41,7 +45,33 @@
         public static CresceVendasEnvioVendaFinalDiscountsInputModel createDescontoFormaPagamento(decimal totalDescontoFormaPagamento)
         {
             //code = P; quantity = total da quantidade do desconto aplicados na forma paagamento; Quando for desconto por forma de pagamento
-            return new CresceVendasEnvioVendaFinalDiscountsInputModel("P", totalDescontoFormaPagamento);
+            return new CresceVendasEnvioVendaFinalDiscountsInputModel(codeFormaPagamento, totalDescontoFormaPagamento);
+        }
+
+        // The checks below are methods, not properties, so that they stay out of the JSON.
+
+        /// <summary>
+        /// True when the entry is a subtotal discount; quantity is then not a unit count.
+        /// </summary>
+        public bool isDescontoSubtotal()
+        {
+            return code == codeSubtotal;
+        }
+
+        /// <summary>
+        /// True when the entry is a payment-method discount; quantity is then a money amount.
+        /// </summary>
+        public bool isDescontoFormaPagamento()
+        {
+            return code == codeFormaPagamento;
+        }
+
+        /// <summary>
+        /// True when the entry belongs to a product; quantity is then the discounted units.
+        /// </summary>
+        public bool isDescontoProduto()
+        {
+            return !string.IsNullOrEmpty(code) && !isDescontoSubtotal() && !isDescontoFormaPagamento();
         }
     }
 
